When the wait window has finished its operation, the code that opened it has no way to tell how things went. An exception is shown to the user and the window closes, exactly as it does after a good run, so a caller may carry on as though pages were deleted or a zip were written. An operation type with no branch also closes silently. Let callers find out, once the window is gone, whether the work ran through, failed and with which exception, matched nothing, or has not finished. Existing callers, the error message and the closing behaviour must stay as they are.

The window runs one operation and then closes, and that is all its owner ever learns. When the work throws, the catch block hands the exception to `ToolbarBD.DispExceptionMessage` and the finally block closes the window. When the work succeeds, the same finally block closes it too. The user can tell the two apart because a message appears; the calling code can't, since nothing on the instance records what happened.

That matters because callers are likely to have follow-up steps. The toolbar opens this window for page deletion, for example, and passes an order window for the zip types. Any step after the wait that assumes success is unsafe without an answer. There is also a quieter gap, admitted by the comment on `ProcessType`: a member without a case just closes the window without doing anything, which looks the same as success from outside.

I want the instance to carry its own result. A public enum `ProcessOutcome` and a property `Outcome` with a private setter describe the state, and `Failure` keeps the exception that was caught. Both only add to the class, so code that sets `toolbarBD`, `order` and `TypeOfProcess` and ignores the result compiles and behaves as before. The enum members follow the capital style of `ProcessType`, since the two sit in the same class.

The obvious WPF alternative is `DialogResult`. I reject it because setting it throws unless the window was opened with `ShowDialog`, and I would have to check every caller before relying on that. It would also alter what `ShowDialog` returns today, and a nullable bool can't separate a failure from an unmatched type. Rethrowing is no better: the exception would come out of a dispatcher callback rather than reach the caller, and the user would probably be told twice.

The private `started` flag already holds half of this state: it turns true when `ContentRendered` first fires and keeps the work from being queued again. Keeping it next to `Outcome` would mean two fields that must agree. I let `Outcome` take over the job: the handler returns unless the value is `NOT_STARTED`, and otherwise moves it to `PENDING` before queuing. `NOT_STARTED` is the first member, so it is the default of a fresh window without an initializer.

`PENDING` needs to be separate from `NOT_STARTED` because of the priority used. `RunProcess` is queued at Background, which is below Input, so a user may manage to close the window after the work is queued but before it begins. The queued call still runs in that case. A caller reading the result at that moment gets `PENDING`, which truthfully says the work isn't over, where `NOT_STARTED` would suggest it never will be. I don't try to block such a close here; that would be a behaviour change of its own.

Take `ZIP_MAKE` with `order` left null and the toolbar set. Under the present lines `order.MakeBookDataZip` throws a `NullReferenceException`, the message is shown with the context `WaitAlertWin.ZIP_MAKE`, the window closes, and the caller holds an object that says nothing. With the new lines the message and the closing are the same, but `Outcome` is `FAILED` and `Failure` is that exception. Take `ZIP_MAKE2` with a valid order window: the flag passed is true as before, and afterwards `Outcome` is `COMPLETED` and `Failure` is null.

For a type with no case, say a value cast from 999, the switch currently falls through and the window closes. A default branch now records `NOT_HANDLED` and returns, and the finally block still closes the window. I choose that over throwing, because throwing would put an error message where there is none today. In the catch block I record the result before calling `DispExceptionMessage`, so it is right even if showing the message goes wrong itself.

One limit has to be spelled out in the comments. `COMPLETED` means that no exception reached this window. Some of the toolbar methods probably catch their own errors and report them, and this class can't detect that, so I avoid a name such as succeeded. A caller that needs more has to ask the operation itself. Windows shown without blocking are covered as well: the result is final before `Close()` runs, so a handler on the standard `Closed` event can read it, and no extra event is needed.

A test should pin down the transitions on an STA thread: a new window reports `NOT_STARTED`, an operation that returns normally gives `COMPLETED` with a null `Failure`, an unknown type gives `NOT_HANDLED`, and a throwing one gives `FAILED` with the same exception object. It should also check that a second `ContentRendered` doesn't run the work twice, since that guard now rests on `Outcome`. The failing case probably brings up a message box, so it may have to be checked by hand.

@@ -4,7 +4,8 @@
  * TypeOfProcess, plus ApplyRange and SelectedCmyk for ITEM_COLOR or order for the zip cases.
  * ContentRendered queues RunProcess at Background priority so the window paints first. RunProcess
  * dispatches on TypeOfProcess, reports any exception through ToolbarBD.DispExceptionMessage, and
- * closes the window whether or not the work succeeded.
+ * closes the window whether or not the work succeeded. Afterwards the caller can read Outcome to
+ * see how the run ended, and Failure for the exception when there was one.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Each member has exactly one branch in RunProcess; a member without a case would just
-        /// close the window without doing anything.
+        /// close the window without doing anything and leave Outcome at NOT_HANDLED.
         /// </summary>
         public enum ProcessType
         {
@@ -37,9 +38,35 @@
         public string SelectedCmyk = "";                        //! ITEM_COLOR の色(CMYK文字列)
 
         /// <summary>
-        /// Keeps the operation from being queued a second time if ContentRendered fires again.
+        /// How far the operation got, or how it ended. NOT_STARTED must stay first, because it is
+        /// the default value of a new window.
         /// </summary>
-        private bool started = false;
+        public enum ProcessOutcome
+        {
+            /// <summary>The window has not been drawn yet, so nothing is queued.</summary>
+            NOT_STARTED,
+            /// <summary>The operation is queued or running. A caller sees this after the window
+            /// is gone only if the user closed it before the queued work began.</summary>
+            PENDING,
+            /// <summary>The operation returned without an exception. Errors that it caught and
+            /// reported by itself are not known here.</summary>
+            COMPLETED,
+            /// <summary>The operation threw; the exception is in Failure.</summary>
+            FAILED,
+            /// <summary>RunProcess has no branch for TypeOfProcess, so nothing was done.</summary>
+            NOT_HANDLED
+        }
+
+        /// <summary>
+        /// 処理の結果。ウィンドウが閉じた後に呼び出し側で確認する
+        /// Also keeps the operation from being queued a second time if ContentRendered fires again.
+        /// </summary>
+        public ProcessOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// 処理中に発生した例外。OutcomeがFAILED以外のときはnull
+        /// </summary>
+        public Exception Failure { get; private set; }
 
         public WaitAlertWin()
         {
@@ -58,8 +85,8 @@
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            if (started) return;
-            started = true;
+            if (Outcome != ProcessOutcome.NOT_STARTED) return;
+            Outcome = ProcessOutcome.PENDING;
             // Queuing at Background priority lets pending rendering finish before the long
             // synchronous work blocks the UI thread.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunProcess));
@@ -107,17 +134,25 @@
                         // The flag is true only for ZIP_MAKE2.
                         order.MakeBookDataZip(TypeOfProcess == ProcessType.ZIP_MAKE2);   // 移行用(ZIP_MAKE2)はフォントを入れない
                         break;
+                    default:
+                        // No message here: the window just closes, and only Outcome tells the caller.
+                        Outcome = ProcessOutcome.NOT_HANDLED;
+                        return;
                 }
+                Outcome = ProcessOutcome.COMPLETED;
             }
             catch (Exception ex)
             {
+                // Recorded before the message is shown, so the result holds even if showing it fails.
+                Failure = ex;
+                Outcome = ProcessOutcome.FAILED;
                 // The context string names the failed step, e.g. "WaitAlertWin.PAGE_DELETE".
                 ToolbarBD.DispExceptionMessage(ex, null, "WaitAlertWin." + TypeOfProcess.ToString(), "");
             }
             finally
             {
                 // Closing in finally ends the wait window after failures too, so whoever showed it
-                // is not left waiting.
+                // is not left waiting. Outcome is final by now, so a Closed handler can read it.
                 Close();
             }
         }
